A Lock records which instance holds an item and when, but it offers nothing that interprets those values. Code that meets a lock must work out for itself whether it is too old to honour, whether it keeps a given instance out, and how to extend or give it up with the right user and time stamped.

Let a lock answer those questions and be renewed or released directly. Exactly the maximum age still counts as valid, and a negative one is rejected. Renewing never moves the lock time backwards and fails on a released lock. Releasing twice changes nothing further. Stored columns stay unchanged.

The record already has what is needed to reason about a lock. InstanceID says who holds it, LockTime says when, Active says whether it still counts, and ModifiedByUserID and DateModified say who touched it last. All of these are plain auto-properties with validation and display attributes. None of them carries a rule, so each piece of code that reads a lock has to supply the rule for itself.

That matters most for age. An instance that crashes while holding a lock never gives it up, and the row goes on looking exactly like a live one. Someone has to compare LockTime with the current moment and choose what happens on the boundary, and two callers can easily choose differently. One treats a lock of exactly fifteen minutes as valid, the other takes it over, and two instances then work on the same item.

Giving a lock up has a similar trap. Clearing Active is one assignment, but a proper change to the record also needs ModifiedByUserID and DateModified. Nothing ties the three together today, so a caller who sets only the flag leaves a row that claims to have been last modified at its creation. Extending a lock has the same shape, with LockTime in place of Active.

I want four small methods on the entity: IsExpired, BlocksInstance, Renew and Release. The entity is the right home because every value they read or write already lives there. An extension class beside the database code would work too, and TrackLocksByUser shows that the program uses extension methods on its context. But that one deals with fetching locks for a user, while these rules concern a single lock and need no context at all.

I prefer methods to computed properties for a second reason. The class carries mapping attributes, so a new public property could be taken for a column, or would need to be marked as excluded. A method is never a mapping candidate, so the stored shape stays as it is. The questions also need arguments, which a property could not accept.

The clock needs care. The constructor stamps DateModified from DateTime.Now, and its comment says both stamps are local time, not UTC. Nothing there sets LockTime, though, so I do not know which clock its writers use. Subtracting two DateTime values ignores their Kind, so reading DateTime.Now inside IsExpired could be wrong by hours if LockTime turns out to be UTC. I therefore let the caller pass the moment to measure against, and pass the new lock time to Renew, and I say on LockTime that all of them must come from one clock. It also makes the age rule testable without waiting.

DateModified is a different case. Its convention is set in the constructor, so Renew and Release stamp it with DateTime.Now in the same way and need no extra argument for it.

Take a lock held by instance A with LockTime 10:00 and a maximum age of fifteen minutes. Today, at 10:20, the object can only hand over 10:00 and leave the arithmetic to the reader. With the change, IsExpired for 10:20 finds an age of twenty minutes and returns true, and BlocksInstance for another instance B returns false. At 10:15 the age equals the limit, the comparison is strictly greater than, IsExpired returns false and B is still blocked. For A itself BlocksInstance returns false at either time, because a holder must not be shut out by its own lock.

Now suppose A renews at 10:12 as user 7. By hand that is three assignments, any of which can be forgotten. Through Renew, LockTime becomes 10:12, ModifiedByUserID becomes 7 and DateModified takes the current local time, so at 10:20 the age is only eight minutes and B is blocked. If a delayed renewal carrying 10:05 arrives afterwards, it must not shorten the lock. Renew returns without touching anything when the time is not later than the one already held, and the stamps stay as they were, since nothing has been modified.

Renewing a released lock is a real mistake and not a harmless repeat. The item may already have passed to another instance, and quietly doing nothing would let the caller believe that it still holds it. I throw InvalidOperationException there. Releasing a lock that is already released is harmless, since the caller already has what it wants, so Release returns early and keeps the first release's user and time.

A negative maximum age has no sensible meaning, and with an asOf slightly before LockTime it would give odd answers, so IsExpired throws ArgumentOutOfRangeException. BlocksInstance asks for the age before it looks at Active or InstanceID, so a bad argument fails in every state of the lock and does not slip through when the lock happens to be released. An asOf earlier than LockTime with a valid maximum simply gives a negative age, which is not expired. That is right for small differences between machine clocks.

One consequence of the constructor deserves a comment. It leaves LockTime alone, so a fresh Lock holds DateTime.MinValue until the caller fills it in, and its age is then about two thousand years. IsExpired reports it as expired under any realistic limit. I think that is the safer reading of a lock whose time was never recorded, and I prefer it to having the constructor fill in LockTime, which would change what every new Lock starts with and would settle the clock question by guesswork.

Existing code should not notice any of this. The constructor still assigns the same values, no property changes its type or attributes, and TrackLocksByUser still returns a list of the same class. User holds a Lock_ModifiedByUserID list, so a new ModifiedByUserID probably affects which user's list a tracked lock belongs to. That is equally true when a caller assigns the property directly, but how loaded lists follow the change still has to be checked. I also leave the tracing pattern out of the new methods. The header describes it for ToString, while these do a comparison or a few assignments.

Tests should pin the boundary first: one tick below the maximum age, exactly at it, and one tick above it. After that come BlocksInstance for the holder, for another instance, for a released lock and for an expired one, and the negative limit on both an active and a released lock. For the changing methods I would check that Renew moves the time and both stamps, that an equal or earlier time leaves all three alone, that renewing after a release throws, and that a second Release by another user keeps the first user's ID.

@@ -4,7 +4,9 @@
  * and modification stamps, and an active flag, and the caller sets the remaining values. ToString
  * builds a one-line summary and wraps that work in the class's tracing pattern: it asks the static
  * logger whether to trace, records entry and a start timestamp, and on leaving logs either the
- * result or the exception.
+ * result or the exception. A lock can also tell whether it has outlived a maximum age and whether
+ * it keeps a given instance away from the item, and it can be renewed or released; both of those
+ * stamp the modifying user and the modification time.
  */
 namespace RenveFen.Framework.Model {
 	using System;
@@ -31,10 +33,69 @@
 			// DateCreated; both are local time, not UTC.
 			this.DateModified = DateTime.Now;
 			this.Active = true;
+			// LockTime is left to the caller. Until it is set it holds DateTime.MinValue, so
+			// IsExpired reports the lock as expired for any realistic maximum age.
 		}
 
 
 		// Methods.
+
+		/// <summary>
+		/// Tells whether this lock keeps the given instance away from the item at the moment asOf.
+		/// A released lock, an expired lock and a lock held by that same instance do not.
+		/// </summary>
+		public bool BlocksInstance(Guid instanceID, DateTime asOf, TimeSpan maximumAge) {
+			// The age is checked first so that a negative maximumAge is rejected whatever state
+			// the lock is in.
+			bool expired = this.IsExpired(asOf, maximumAge);
+			return this.Active && !expired && this.InstanceID != instanceID;
+		}
+
+		/// <summary>
+		/// Tells whether more than maximumAge has passed between LockTime and asOf. A lock whose
+		/// age is exactly maximumAge has not expired yet. Only the age counts here, not Active.
+		/// </summary>
+		public bool IsExpired(DateTime asOf, TimeSpan maximumAge) {
+			if (maximumAge < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("maximumAge", maximumAge, "The maximum age of a lock cannot be negative.");
+			}
+
+			// Subtraction ignores DateTime.Kind, so asOf must come from the same clock as LockTime.
+			return asOf - this.LockTime > maximumAge;
+		}
+
+		/// <summary>
+		/// Gives the lock up on behalf of the given user. Releasing a lock that is already released
+		/// changes nothing, so the stamps of the first release are kept.
+		/// </summary>
+		public void Release(int userID) {
+			if (!this.Active) {
+				return;
+			}
+
+			this.Active = false;
+			this.ModifiedByUserID = userID;
+			this.DateModified = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Extends the lock on behalf of the given user by moving LockTime forward to lockTime.
+		/// A released lock cannot be renewed, because another instance may hold the item by now.
+		/// </summary>
+		public void Renew(DateTime lockTime, int userID) {
+			if (!this.Active) {
+				throw new InvalidOperationException("A released lock cannot be renewed.");
+			}
+
+			// A renewal that arrives late must not shorten the lock, so LockTime never moves back.
+			if (lockTime <= this.LockTime) {
+				return;
+			}
+
+			this.LockTime = lockTime;
+			this.ModifiedByUserID = userID;
+			this.DateModified = DateTime.Now;
+		}
 
 		public override string ToString() {
 			LoggerAdapter logger = Lock.s_logger;
@@ -105,10 +166,19 @@
 		[Display(Name = "Item ID")]
 		public long ItemID { get; set; }
 
+		/// <summary>
+		/// The instance that holds the lock. BlocksInstance never reports a lock as blocking its
+		/// own holder.
+		/// </summary>
 		[Required]
 		[Display(Name = "Instance ID")]
 		public Guid InstanceID { get; set; }
 
+		/// <summary>
+		/// When the lock was taken or last renewed; IsExpired measures the age from here. The times
+		/// passed to IsExpired, BlocksInstance and Renew must use the same clock, local or UTC, as
+		/// this value.
+		/// </summary>
 		[Required]
 		[Display(Name = "Lock time")]
 		public DateTime LockTime { get; set; }
@@ -130,6 +200,10 @@
 		[Display(Name = "Date created")]
 		public DateTime DateCreated { get; set; }
 
+		/// <summary>
+		/// The user who last changed the record. Renew and Release set it together with
+		/// DateModified.
+		/// </summary>
 		[Required]
 		[Display(Name = "Modified by user ID")]
 		public int ModifiedByUserID { get; set; }
@@ -138,6 +212,10 @@
 		[Display(Name = "Date modified")]
 		public DateTime DateModified { get; set; }
 
+		/// <summary>
+		/// True for a new lock; Release clears it. A lock that is not active blocks no instance and
+		/// cannot be renewed.
+		/// </summary>
 		[Required]
 		[Display(Name = "Active")]
 		public bool Active { get; set; }
